The MVC location format attributes for views, partial views and master pages, inside and outside areas, can be repeated to list several locations, but there is no way to say which location comes before another. View lookup depends on that sequence, and the order in which repeated attributes are read back is not something to rely on. Please let each of these six attributes take an optional integer order as a second argument, readable from the attribute, with lower values meant to be tried first. Existing single-argument usages must keep working and count as order 0.

Each of the six location format attributes carries exactly one piece of information. The constructor takes a format string, stores it in Format, and that is all a reader can get back. They are declared with AllowMultiple = true, so the intended way to describe several locations is to repeat the attribute, once per format. That works as a set of locations, but a set is not quite what a view lookup needs.

Lookup of views is sequential: the engine walks a list of patterns and takes the first file that exists. If a project has a themed folder and a fallback folder, swapping the two changes which file wins. Anyone describing these locations through attributes therefore has a sequence in mind, and the attribute has no place to put it. The information is lost at the moment the second attribute is written.

One could argue that source order is enough. It is not dependable. The runtime makes no promise about the sequence in which GetCustomAttributes returns repeated attributes of one type, and attributes spread over several files have no obvious source order to begin with. A tool reading them back can at best guess. So the sequence has to be part of the data rather than implied by where the lines happen to stand.

The smallest thing that carries it is an integer next to the format. I add an Order property to all six classes and a second constructor that takes the format and the order. Lower values are meant to be tried first, which is the usual reading of such a number. The attributes remain passive: they record what the author wrote, and sorting is the business of whoever reads them.

There are two other shapes I consider. The first is a settable Order used as a named argument. It would work, but the neighbouring Format is get-only and filled by the constructor, and I would rather have both values fixed at construction. A call site that wants the number labelled can still write order: 1, because constructor parameters of an attribute can be passed by name, so nothing is lost in readability.

The second is to give the existing constructor an optional parameter, order = 0. In source that looks the same to a caller, but it replaces the one-string constructor with a two-parameter one. Assemblies already compiled against the single-string signature would no longer find it. Keeping that constructor and letting it chain to the new one with : this(format, 0) costs a few lines per class and leaves both source and binary callers alone.

A single attribute taking an array of formats would also express a sequence. I decide against it because it gives two competing ways to list locations, and repeated attributes would still have no order between them. It would also need either a change to what Format means or a second property beside it, and a tool that reads Format today would miss the extra entries. An integer adds to the present model without bending it.

Take AspMvcViewLocationFormat("~/Features/{1}/{0}.cshtml"). Under the present lines the result has Format equal to that string and nothing else to look at. Under the new lines it goes through the one-argument constructor, which passes 0 on, so Format is the same string and Order is 0. The person who wrote it has to change nothing.

Now take the same attribute with a second argument, AspMvcViewLocationFormat("~/Shared/{0}.cshtml", 1). Today that does not compile, because the class has only a constructor with one parameter. With the change it yields Format "~/Shared/{0}.cshtml" and Order 1. A reader that sorts ascending by Order then places the Features pattern, at 0, ahead of the Shared one, at 1, however the runtime hands the two attributes over.

Zero as the default has a useful side effect together with a signed integer. A project with a handful of unnumbered attributes can put a new location in front of all of them by giving it -1, or behind them with 1, without touching the old ones. That is why I put no lower bound on the value. Rejecting negatives would take away the only way to go ahead of entries that have no number.

Equal values need a word, since all existing usages end up equal at 0. I do not want to promise a tie-break that the attribute cannot deliver, so the comments say that formats with the same order have no defined sequence between them. That is exactly the situation every repeated attribute is in today, so nobody loses a guarantee. The number is also meant within one kind of attribute: an order on a partial view location says nothing about a master page location.

I repeat the members in each class instead of pulling them into a common base. The classes are sealed and derive straight from Attribute, each with its own Format, and tools that understand these annotations probably recognise them by type name and by the first constructor argument. Moving Format to a base class could disturb readers that look for it on the concrete type. The duplication is dull but follows how the six are already written, and it keeps the format as the first argument everywhere.

One consequence is visible to code that compares attribute instances. Attribute equality in the framework looks at the stored fields, so two attributes with the same format and different orders are no longer equal, while two with the same format and no order still are. That seems right to me, since they do say different things. Whether any analyser in use honours the order is something that still has to be checked; one that does not should simply go on reading the format.

A test should pin down, for each of the six types, that the one-argument constructor gives Order 0 and leaves Format as passed, and that the two-argument one returns both values, including a negative order. Going through all six matters because the bodies are near copies, and a forgotten Order = order would silently leave 0. A further case could repeat one attribute on a test member with orders 1 and -1, read both back by reflection, sort by Order and expect the -1 format first.

@@ -131,13 +131,32 @@
         AllowMultiple = true)]
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
+        /// <summary>
+        /// Lists the location with order 0.
+        /// </summary>
         public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format)
-        {
-            Format = format;
-        }
-
-        [NotNull]
-        public string Format { get; }
+            : this(format, 0)
+        {
+        }
+
+        /// <summary>
+        /// Lists the location with an explicit order, which may be negative to go ahead of
+        /// locations that have none.
+        /// </summary>
+        public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format, int order)
+        {
+            Format = format;
+            Order = order;
+        }
+
+        [NotNull]
+        public string Format { get; }
+
+        /// <summary>
+        /// Area master page locations with lower values are meant to be tried first. Equal values
+        /// have no defined sequence between them.
+        /// </summary>
+        public int Order { get; }
     }
 
     /// <summary>
@@ -148,13 +167,31 @@
         AllowMultiple = true)]
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
     {
+        /// <summary>
+        /// Lists the location with order 0.
+        /// </summary>
         public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format)
-        {
-            Format = format;
-        }
-
-        [NotNull]
-        public string Format { get; }
+            : this(format, 0)
+        {
+        }
+
+        /// <summary>
+        /// Lists the location with an explicit order, which may be negative.
+        /// </summary>
+        public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format, int order)
+        {
+            Format = format;
+            Order = order;
+        }
+
+        [NotNull]
+        public string Format { get; }
+
+        /// <summary>
+        /// Area partial view locations with lower values are meant to be tried first. Equal values
+        /// have no defined sequence between them.
+        /// </summary>
+        public int Order { get; }
     }
 
     /// <summary>
@@ -165,13 +202,31 @@
         AllowMultiple = true)]
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
     {
+        /// <summary>
+        /// Lists the location with order 0.
+        /// </summary>
         public AspMvcAreaViewLocationFormatAttribute([NotNull] string format)
-        {
-            Format = format;
-        }
-
-        [NotNull]
-        public string Format { get; }
+            : this(format, 0)
+        {
+        }
+
+        /// <summary>
+        /// Lists the location with an explicit order, which may be negative.
+        /// </summary>
+        public AspMvcAreaViewLocationFormatAttribute([NotNull] string format, int order)
+        {
+            Format = format;
+            Order = order;
+        }
+
+        [NotNull]
+        public string Format { get; }
+
+        /// <summary>
+        /// Area view locations with lower values are meant to be tried first. Equal values have no
+        /// defined sequence between them.
+        /// </summary>
+        public int Order { get; }
     }
 
     /// <summary>
@@ -181,13 +236,31 @@
     ]
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute
     {
+        /// <summary>
+        /// Lists the location with order 0.
+        /// </summary>
         public AspMvcMasterLocationFormatAttribute([NotNull] string format)
-        {
-            Format = format;
-        }
-
-        [NotNull]
-        public string Format { get; }
+            : this(format, 0)
+        {
+        }
+
+        /// <summary>
+        /// Lists the location with an explicit order, which may be negative.
+        /// </summary>
+        public AspMvcMasterLocationFormatAttribute([NotNull] string format, int order)
+        {
+            Format = format;
+            Order = order;
+        }
+
+        [NotNull]
+        public string Format { get; }
+
+        /// <summary>
+        /// Master page locations with lower values are meant to be tried first. Equal values have
+        /// no defined sequence between them.
+        /// </summary>
+        public int Order { get; }
     }
 
     /// <summary>
@@ -198,13 +271,31 @@
         AllowMultiple = true)]
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
     {
+        /// <summary>
+        /// Lists the location with order 0.
+        /// </summary>
         public AspMvcPartialViewLocationFormatAttribute([NotNull] string format)
-        {
-            Format = format;
-        }
-
-        [NotNull]
-        public string Format { get; }
+            : this(format, 0)
+        {
+        }
+
+        /// <summary>
+        /// Lists the location with an explicit order, which may be negative.
+        /// </summary>
+        public AspMvcPartialViewLocationFormatAttribute([NotNull] string format, int order)
+        {
+            Format = format;
+            Order = order;
+        }
+
+        [NotNull]
+        public string Format { get; }
+
+        /// <summary>
+        /// Partial view locations with lower values are meant to be tried first. Equal values have
+        /// no defined sequence between them.
+        /// </summary>
+        public int Order { get; }
     }
 
     /// <summary>
@@ -215,13 +306,31 @@
         AllowMultiple = true)]
     public sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
+        /// <summary>
+        /// Lists the location with order 0.
+        /// </summary>
         public AspMvcViewLocationFormatAttribute([NotNull] string format)
-        {
-            Format = format;
-        }
-
-        [NotNull]
-        public string Format { get; }
+            : this(format, 0)
+        {
+        }
+
+        /// <summary>
+        /// Lists the location with an explicit order, which may be negative.
+        /// </summary>
+        public AspMvcViewLocationFormatAttribute([NotNull] string format, int order)
+        {
+            Format = format;
+            Order = order;
+        }
+
+        [NotNull]
+        public string Format { get; }
+
+        /// <summary>
+        /// View locations with lower values are meant to be tried first. Equal values have no
+        /// defined sequence between them.
+        /// </summary>
+        public int Order { get; }
     }
 
     /// <summary>
